Once the downward monitor fires, this task hands over to the buy-side time-division stage and then waits in MiddleState1 until that stage reports InAction or Timeout. The chained task itself has no say in how long that wait may last: if the stage's own timeout is long or badly set, the task can sit in MiddleState1 for a very long time. I want an optional limit on how many ticks the second stage may run after the monitor fires, with Timeout once it is used up. Existing construction must keep today's unlimited behaviour.

At present DoAction works as a small state machine. While ResultState is Normal it drives the MonitorDownTask. When that reports InAction it seeds the time-division stage with entity.CurrentPrice and moves to MiddleState1. From then on every call goes to the MiddleState1 branch, which forwards the tick to the TimeDivisionBuyTask. It copies that stage's result only when the result is Timeout or InAction. Any other result leaves ResultState at MiddleState1, and the next tick runs the branch again.

So the only thing that can end the second phase is the sub-task's own verdict. The chaining class has no bound of its own. Whoever builds this task cannot say "after the monitor fires, give the buy stage at most N ticks" without reaching into how TimeDivisionBuyTask decides on its timeout. That setting is probably shared with other users of that task type. The gap is real, and it belongs to this class, because only this class knows when the second phase began.

I want to count ticks spent in the second phase inside this class and compare them with a limit the caller supplies. I add a second constructor that takes the TaskType and an int limit. The existing one-argument constructor chains to it with 0, and zero or less means no limit. Every current caller therefore behaves exactly as before, and the constructor signature they use keeps working. The counter is reset to 0 at the moment the monitor fires, right where OriginalPrice is seeded and ResultState becomes MiddleState1. The count always starts at the fire tick, even if the task object is reused after some reset I cannot rule out.

In the MiddleState1 branch the counter goes up after the sub-task's DoAction returns. The sub-task keeps priority. If it reports Timeout or InAction on a tick, that result is taken as today, even on the tick that would also use up the allowance. Only when it reports something else, and the limit is positive and the counter has reached it, does this task set ResultState to Timeout itself. I use Timeout rather than a new state because callers already treat Timeout as "this task is finished without acting", both for the monitor stage and for the time-division stage. I also expose the counter as a read-only property so a caller can see how far into the allowance the task is.

I considered counting wall-clock time instead of ticks. The class has no clock, and its whole rhythm is one DoAction per price tick, so a tick count fits what the code already does. I also considered pushing the limit down into TimeDivisionBuyTask. That would change a class this one only composes, and it would affect every other chain that uses it.

An example with a limit of 3: the monitor fires on tick 1, so ResultState is MiddleState1 and the counter is 0. On ticks 2, 3 and 4 the time-division stage returns neither InAction nor Timeout. Today ResultState stays MiddleState1 after all three and keeps going. With the new lines the counter reads 1, 2, 3, and after tick 4 ResultState becomes Timeout. If the stage instead reports InAction on tick 4, ResultState becomes InAction, as it does today. With the one-argument constructor the limit is 0 and the new branch never fires.

Edge cases: if the sub-task's DoAction throws, the existing empty catch swallows the exception before the increment, so that tick does not count against the allowance. That matches the rule that only completed stage ticks are counted. A negative limit is treated like 0. The monitor phase and its Timeout path are untouched. The header comment and the MiddleState1 comment both need to mention the new way out, or they would say something false. A test should pin down four things: Timeout exactly on the Nth stage tick, no early Timeout on tick N−1, the sub-task's InAction winning on the Nth tick, and unlimited waiting with the old constructor.

@@ -3,7 +3,8 @@
  * fires, the time-division stage is seeded with that tick's price and the task moves to
  * MiddleState1. The time-division stage's InAction or Timeout then becomes this task's final
  * state. A monitor Timeout ends the task directly, and each call runs between BeginLock and
- * EndLock.
+ * EndLock. Optionally the time-division stage can be given a maximum number of ticks after the
+ * monitor fires; once it is used up without InAction or Timeout, this task ends with Timeout.
  */
 using System;
 
@@ -19,10 +20,29 @@
     {
         public MonitorTimeDivisionFirstSellTask(
             TaskType taskType)
+            : this(taskType, 0)
+        {
+        }
+
+        // maxTimeDivisionTicks is the most ticks the time-division stage may run after the monitor
+        // fires before this task gives up with Timeout; zero or less means no limit.
+        public MonitorTimeDivisionFirstSellTask(
+            TaskType taskType,
+            int maxTimeDivisionTicks)
             : base(taskType)
         {
             this.timeDivisionTask = new TimeDivisionBuyTask(taskType);
             this.monitorTask = new MonitorDownTask(taskType);
+            this.maxTimeDivisionTicks = maxTimeDivisionTicks;
+        }
+
+        private readonly int maxTimeDivisionTicks;
+        private int timeDivisionTicks;
+
+        // Number of ticks the time-division stage has run since the monitor last fired.
+        public int TimeDivisionTicks
+        {
+            get { return this.timeDivisionTicks; }
         }
 
         public override void DoAction(StockEnitity entity)
@@ -40,6 +60,7 @@
                         // Unlike the profit-based variants, the time-division stage starts from
                         // the fire price itself with no percentage offset.
                         this.timeDivisionTask.OriginalPrice = entity.CurrentPrice;
+                        this.timeDivisionTicks = 0;
                         this.ResultState = TaskResult.MiddleState1;
                     }
                     else if (this.monitorTask.ResultState == TaskResult.Timeout)
@@ -49,13 +70,22 @@
                 }
                 else if (ResultState == TaskResult.MiddleState1)
                 {
-                    // Until the time-division stage reports InAction or Timeout, ResultState stays
-                    // at MiddleState1 and this branch runs again next tick.
+                    // Until the time-division stage reports InAction or Timeout, or its tick
+                    // allowance runs out, ResultState stays at MiddleState1 and this branch runs
+                    // again next tick.
                     this.timeDivisionTask.DoAction(entity);
+                    this.timeDivisionTicks++;
                     if (this.timeDivisionTask.ResultState == TaskResult.Timeout
                         || this.timeDivisionTask.ResultState == TaskResult.InAction)
                     {
                         this.ResultState = this.timeDivisionTask.ResultState;
+                    }
+                    else if (this.maxTimeDivisionTicks > 0
+                        && this.timeDivisionTicks >= this.maxTimeDivisionTicks)
+                    {
+                        // The stage used up its allowance without acting; stop here instead of
+                        // waiting on the stage's own timeout.
+                        this.ResultState = TaskResult.Timeout;
                     }
                 }
             }
